Challenge levels that do not tag all three characters break the hit animations. Start stops with an error at the first missing tag. A hit while the active character has no material leaves the switcher stuck. Levels with fewer characters should work, and missing characters should simply not animate.

Start looks up each character with GameObject.FindGameObjectWithTag("Character1"), then "Character2" and "Character3", and chains straight into GetComponent<Transform>().renderer.sharedMaterial. FindGameObjectWithTag returns null when no object carries the tag, so the chain throws a NullReferenceException. Everything after it in Start is skipped. If Character3 is missing, materials one and two are set but the three print calls never run. If Character1 is missing, all three materials stay null.

The worse effect shows up in Update. When the active character's material is null, Update copies that null into characterMaterial, and a hit flag still starts a sequence. PlayTextureLow picks a taunt, plays it and sets hasTauntPlayed to true before it reaches characterMaterial.SetTexture. That call then throws and ends the coroutine. ResetTexture is never started, so lowHit and hasTauntPlayed both stay true, and the check in Update never starts another sequence. Take a level with only Character2 and Character3 tagged. Start throws at once, and the first low hit while character one is active plays one taunt and then locks the switcher. Under the new lines, Start finishes with characterOneMaterial null, and Update skips that hit until a character with a material is active.

I want the lookup to tolerate a missing tag, so I fetch each GameObject first and read its sharedMaterial only when it was found. A missing character just leaves its material field null. I then guard once in Update, before the hit-flag checks, so that no sequence starts while characterMaterial is null. This covers a missing character and the case where no active flag has been set yet. I prefer this to guarding SetTexture inside the three coroutines: those run after the taunt has played and hasTauntPlayed is already set, so a guard there would still leave the flags stuck. A single check before StartCoroutine keeps the flags intact, and the sequence runs once a usable material is active.

When all three tags exist and a character is active, the behaviour is the same as today. A test should build a level without the Character3 tag and assert that Start completes. It should then set lowHit with character one active and check that the texture sequence runs and lowHit is cleared afterwards.

@@ -64,9 +64,22 @@
 		print("Random number is set to: " + randomNumber);
 		// Reads each tagged character's renderer through its Transform. Because this is
 		// sharedMaterial, texture changes apply to that material asset wherever it is used.
-		characterOneMaterial = GameObject.FindGameObjectWithTag("Character1").GetComponent<Transform>().renderer.sharedMaterial;
-		characterTwoMaterial = GameObject.FindGameObjectWithTag("Character2").GetComponent<Transform>().renderer.sharedMaterial;
-		characterThreeMaterial = GameObject.FindGameObjectWithTag("Character3").GetComponent<Transform>().renderer.sharedMaterial;
+		// A level may tag fewer than three characters; a missing tag leaves that material null.
+		GameObject characterOne = GameObject.FindGameObjectWithTag("Character1");
+		if(characterOne != null)
+		{
+			characterOneMaterial = characterOne.GetComponent<Transform>().renderer.sharedMaterial;
+		}
+		GameObject characterTwo = GameObject.FindGameObjectWithTag("Character2");
+		if(characterTwo != null)
+		{
+			characterTwoMaterial = characterTwo.GetComponent<Transform>().renderer.sharedMaterial;
+		}
+		GameObject characterThree = GameObject.FindGameObjectWithTag("Character3");
+		if(characterThree != null)
+		{
+			characterThreeMaterial = characterThree.GetComponent<Transform>().renderer.sharedMaterial;
+		}
         print(characterOneMaterial);
 		print(characterTwoMaterial);
 		print(characterThreeMaterial);
@@ -102,6 +115,13 @@
 			characterHitMed = characterThreeHitMed;
 			characterHitBullseye = characterThreeHitBullseye;
 			characterTaunts = characterThreeTaunts;
+		}
+		
+		// Without a material for the active character there is nothing to animate, so no sequence
+		// starts and the hit flags stay set until a character with a material is active.
+		if(characterMaterial == null)
+		{
+			return;
 		}
 		
 		// Only the first set flag is handled, in the order low, medium, bullseye. hasTauntPlayed,
